A clipped frame can stay drawn outside its clip area. If it is rebuilt while visible and then jumps fully outside in one move, the move may be treated as no change. Moves should be judged against how the frame was last built, so nothing lingers.

Check_TotalClipStateChange clips the whole-frame rectangle from the last build and compares the result with last_clip_state. Invisible to Invisible never asks for a rebuild, and Visible to Visible asks for one only if the last build had a part clipped away. That is sound only if last_clip_state describes the mesh now on screen. The builder, at the point where it has just set the total_* values and is about to work out is_total_visible, does not record a state. A build caused by something other than a state change, such as a first build or a new size, can therefore leave an older value behind.

Take a frame whose last_clip_state is still Invisible but which has just been built inside the clip area. It then moves far outside in one step. Today c_state is Invisible and last_clip_state is Invisible, so the check reports no change and the visible mesh stays. If the build records Visible, the same move compares Invisible with Visible, stores the new state and asks for a rebuild, which should drop the parts. A small move of that frame while it stays wholly inside asks for a needless rebuild today, because Invisible to Visible counts as a change; with the recorded state it is Visible to Visible with nothing clipped away, so no rebuild follows.

I record the state inside the builder, once the rectangle is current, because every clipped build then leaves a matching value, whatever triggered it. Dropping the Invisible to Invisible shortcut would also cure the symptom, but it would rebuild hidden frames on every move. The clipping of the scratch copies moves into one small helper, so the build and the check measure the same rectangle in the same way.

The cost is one more ClipRect call per clipped build. If other code sets last_clip_state directly, a build now overwrites it, which still has to be checked. A test should build a frame inside the clip area with the state preset to Invisible, jump it outside and expect a rebuild, then move it again outside and expect none.

@@ -324,17 +324,24 @@
 		}
 	}
 	
-	// gameplay 중엔 작은 움직임은 체크하지 않고, 경계선을 넘어설 때만 체크한다, 단 갱신이 필요할 이유가 생기면 체크한다
-	private bool Check_TotalClipStateChange() {
-		// Clips the whole-frame rectangle from the last build, one ClipRect call instead of three.
-		// Visible to Visible rebuilds only if the last build had a part clipped away, Invisible to
-		// Invisible never rebuilds, and any other pair stores the new state and rebuilds.
+	/// <summary>
+	/// Clips the whole-frame rectangle from the last build, one ClipRect call instead of three,
+	/// working on the scratch copies so the total_* values stay unchanged.
+	/// </summary>
+	private ClipState Get_TotalClipState() {
 		clipped_begin		= total_begin;
 		clipped_end			= total_end;
 		clipped_uv_begin	= total_uv_begin;
 		clipped_uv_end		= total_uv_end;
 		
-		ClipState c_state = clipper.ClipRect(tr, ref clipped_begin, ref clipped_end, ref clipped_uv_begin, ref clipped_uv_end);
+		return clipper.ClipRect(tr, ref clipped_begin, ref clipped_end, ref clipped_uv_begin, ref clipped_uv_end);
+	}
+	
+	// gameplay 중엔 작은 움직임은 체크하지 않고, 경계선을 넘어설 때만 체크한다, 단 갱신이 필요할 이유가 생기면 체크한다
+	private bool Check_TotalClipStateChange() {
+		// Visible to Visible rebuilds only if the last build had a part clipped away, Invisible to
+		// Invisible never rebuilds, and any other pair stores the new state and rebuilds.
+		ClipState c_state = Get_TotalClipState();
 		
 		if(c_state == ClipState.Visible && last_clip_state == ClipState.Visible) {	// visible and visible 이라면
 			if(is_total_visible) {	// 전부 보이고 있었다면 아무것도 변하지 않는다
@@ -443,6 +450,10 @@
 
 		total_uv_begin = Vector2.zero;
 		total_uv_end = Vector2.one;
+		
+		// Records the state this mesh is built in, whatever caused the build, so the next move is
+		// compared with what is really on screen.
+		last_clip_state = Get_TotalClipState();
 		
 		// Assumed true, then the first pass below clears it at the first part that is clipped away
 		// and stops there; that pass's clipped values are thrown away.
